Trading and delivery hours do not reliably stay with the customer they belong to. The hours save reads the customer number and pickers after waiting on the delete, when the form may already have changed. Loading leaves days that are stored as off, or not stored at all, showing what was there before, and a cleared form keeps the last customer's hours.

Hours should be saved as they stood when the save was requested, and loading should show exactly that customer's days. Clearing, or starting a load, should leave every day off at midnight. Saving must not overwrite hours that have not loaded, and save or load failures should be shown to the user.

I start with the save. SaveCustomerEnquiryDayAndTimeInformation is async void, and its first real action is to await DeleteCustomerTradingTimes. Only after that does it build the fourteen rows, reading CustomerNumber, the pickers and the checkboxes from the live form. The caller is free to carry on as soon as the await yields, so nothing guarantees that the form still describes the same customer when those reads happen.

The add path is where this probably hurts most. ClearForm resets the form for a new customer and its texts become empty, the customer number surely among them, and it probably runs soon after a successful add. Take an add for C100 with Monday ticked from 08:30 to 17:00. The delete is issued for C100, the form is cleared while the delete is pending, and the rows are then built with an empty CustName. C100 ends up with no hours. If every value is read before anything is awaited, the rows carry C100 whatever happens to the form afterwards.

So the save becomes a plain method that builds its list synchronously and hands the number and the finished rows to a private writer, which does the delete and then the add. The public name stays and it still returns nothing. ExecuteAddUpdate and SaveCustomerDetailAsync both call it as a bare statement, so returning a Task would only tempt those callers to ignore it, and they would still need changing before it did any good.

Taking the snapshot early does not settle ordering by itself. Two saves close together can interleave as delete, delete, add, add and leave twenty-eight rows. A load that lands between a delete and its add finds nothing. I keep the most recent write as a task: each write waits for the one before it, and a load waits for the latest write before it queries. It starts as a completed task, so in the ordinary case there is no extra delay.

That chain must never hold a faulted task, or one failure would poison every later save and load. The writer therefore catches its own exceptions and shows them with ErrorDialog, as other actions here do. Today such an exception escapes from an async void method, where no caller can handle it. Delete and add are still two separate calls, so a failed add can still leave the customer without rows. The difference is that the user is told.

The load has a different fault. For each day the checkbox and both times are copied only when the row is enabled, while the picker-enabled flags are always copied. Suppose the form shows Sunday ticked from 08:30 to 17:00 and the next customer has Sunday stored as off, 09:00 to 13:00. At present the checkbox stays ticked and the pickers keep 08:30 and 17:00, merely greyed out. The next save then writes Sunday as open for a customer who is closed that day.

Applied in full, the same row unticks Sunday, puts 09:00 and 13:00 in the pickers and disables them. The save already stores the times of a day that is off, so loading them closes the round trip: saving again without touching anything writes the same hours back. I drop the inner condition for all fourteen day and type combinations, because they share the same defect and a partial fix would be hard to explain.

Days with no row need something else, since the loop only visits rows that exist, and a customer with none skips it altogether. I clear the week before the query by running fourteen off rows at midnight through the same mapping code. To allow that, the mapping loop moves into its own method that takes the list as a parameter with its present name, so the surrounding condition and the day comparisons stand as they are. A second hand-written block assigning every property would be one more thing to keep in step.

ClearForm uses the same clearing. Its summary promises a form ready for a new customer, yet the hours are not part of what it describes, so a second add could inherit the first customer's week. Midnight is a deliberate neutral value for a day that is off. ClearForm also runs while the view model is being built, so if the pickers are seeded with other times before that point, those would now become midnight; that still has to be checked in the constructor.

Loads can overtake each other as well. If the user moves from A to B while A's query is slow, A's rows can arrive last and land on B's form. Each load remembers a counter value and gives up if the counter has moved on. Clearing the form advances it too, so a late answer cannot fill an empty form. I prefer this to comparing the passed number with the view model's own property, because the method takes the number as an argument and need not assume that the two agree.

Clearing before the query opens one gap of its own: a save during the wait would store fourteen blank rows over good ones. I record which customer's hours are still outstanding, and the save returns early for that customer. The stored rows then stay as they are. The marker is tied to the number rather than being a simple flag, so a load that failed for one customer does not block the hours of another.

If the query fails, the error is shown, the week stays blank and the marker remains. Hours typed for that customer are not saved until a load succeeds or the form is cleared. That costs the user some typing, but the alternative is replacing real hours with a week built on a failed read. Only the hours are held back by this check, since it sits in the hours method alone.

Some comments have to follow the code. The remark that a disabled row leaves the form alone becomes false, as does the summary that calls the save async void. The overview at the top and the ClearForm summary also gain the new behaviour. The note about two rows for the same day still holds, because rows are applied in order and the later one decides.

Tests should control when the trading times calls complete. One holds the delete open, changes CustomerNumber and a picker, releases it and expects fourteen rows with the original values. One loads an off Sunday over a ticked one and expects it unticked with the stored times. Others should cover a customer with no rows, two loads finishing in reverse order, a save made while a load is outstanding, which must issue no delete, and two quick saves, which must run as delete, add, delete, add.

@@ -5,8 +5,9 @@
  * uses the edit save's result to decide whether to move along CustomerGridData and reopen the edit
  * form. Trading and delivery hours are kept as fourteen rows per customer: one per weekday for
  * each type. These rows are rewritten as a whole on save and mapped back onto the per-day checkbox
- * and time properties on load. Renumbering, item import and the image viewer are opened by raising
- * the view model's events, which the view handles.
+ * and time properties on load. A save takes its values from the form at once, saves run one after
+ * another, and a load waits for them, so hours never mix between customers. Renumbering, item import
+ * and the image viewer are opened by raising the view model's events, which the view handles.
  */
 using System;
 using System.Linq;
@@ -86,18 +87,50 @@
             }
         }
         #region Save Enquriry Day
+        // The latest write of trading and delivery hours. It never faults, because the writer
+        // reports its own errors, so later saves and loads can simply await it.
+        private Task _enquiryHoursSave = Task.FromResult(true);
+        // Moves on with every load and every clear, so a load that finishes late can be recognised.
+        private int _enquiryHoursLoadId;
+        // The customer whose stored hours are not on the form yet; null when none are outstanding.
+        private string _enquiryHoursPendingFor;
+
+        /// <summary>
+        /// Replaces the stored hours of one customer with the given rows once the previous write
+        /// has finished. Errors are shown to the user here and do not reach the returned task.
+        /// </summary>
+        private async Task WriteCustomerEnquiryHours(Task previousSave, string customerNumber, List<CustomerTradingTimesEntity> custEnq)
+        {
+            await previousSave;
+            try
+            {
+                await _customerTradingTimesDB.DeleteCustomerTradingTimes(customerNumber);
+                await _customerTradingTimesDB.AddCustomerTradingTimes(custEnq);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
         /// <summary>
         /// Rewrites the customer's trading and delivery hours as fourteen rows keyed by
         /// CustomerNumber, one per weekday for each enquiry type, holding the two picker times and
-        /// the day's checkbox. Being async void, callers cannot await it or observe its exceptions,
-        /// so they continue while the delete and add may still be running.
-        /// </summary>
-        public async void SaveCustomerEnquiryDayAndTimeInformation()
-        {
+        /// the day's checkbox. The form is read before this returns; the delete and add may still
+        /// be running afterwards, and the form may change meanwhile without affecting them.
+        /// </summary>
+        public void SaveCustomerEnquiryDayAndTimeInformation()
+        {
+            // Until the stored hours have reached the form, the form holds only a blank week, and
+            // saving that would wipe the customer's real hours.
+            if (_enquiryHoursPendingFor != null && _enquiryHoursPendingFor == CustomerNumber)
+            {
+                return;
+            }
+
             List<CustomerTradingTimesEntity> custEnq = new List<CustomerTradingTimesEntity>();
 
             ////Customer Enquiry Trading Day Time Information
-           await _customerTradingTimesDB.DeleteCustomerTradingTimes(CustomerNumber);
              
               // Only the time of day is stored: a picker holding today at 08:30 saves FromTime
               // 08:30:00 and the date part is dropped. A day whose checkbox is off is still saved,
@@ -120,8 +153,9 @@
               custEnq.Add(new CustomerTradingTimesEntity { CustName = CustomerNumber, Day = EnquiryDays.Friday.ToString(), FromTime = DelFromFri.TimeOfDay, ToTime = DelToFri.TimeOfDay, EnqType = EnquiryType.Delivery.ToString(), IsEnabled = chkDelFri });
               custEnq.Add(new CustomerTradingTimesEntity { CustName = CustomerNumber, Day = EnquiryDays.Saturday.ToString(), FromTime = DelFromSat.TimeOfDay, ToTime = DelToSat.TimeOfDay, EnqType = EnquiryType.Delivery.ToString(), IsEnabled = chkDelSat });
 
-              // The whole week, both types, is added in a single call once the list is complete.
-              await _customerTradingTimesDB.AddCustomerTradingTimes(custEnq);
+              // The whole week, both types, is handed over once the list is complete; nothing is
+              // read from the form after this point.
+              _enquiryHoursSave = WriteCustomerEnquiryHours(_enquiryHoursSave, CustomerNumber, custEnq);
      
         }
         #endregion Save Enquriry Day
@@ -129,12 +163,63 @@
         /// Maps stored trading and delivery rows back onto the screen's per-day checkbox, time and
         /// picker-enabled properties. The CustomerNumber parameter hides the view model's property
         /// of the same name, so the lookup uses the passed number. As async void, the properties
-        /// fill in after the call has already returned to the caller.
+        /// fill in after the call has already returned to the caller; until then the week is blank.
         /// </summary>
         public async void LoadCustomerEnquiryDayAndTimeInformation(string CustomerNumber)
         {
-            // The found rows are copied into a new list before being walked.
-            List<CustomerTradingTimesEntity> lstCustomerEnquiryDayAndTimeInformation = new List<CustomerTradingTimesEntity>(await _customerTradingTimesDB.FindCustomerTradingTimes(CustomerNumber));
+            // Days without a stored row stay as this leaves them: off and at midnight.
+            ClearCustomerEnquiryHours();
+            int loadId = _enquiryHoursLoadId;
+            _enquiryHoursPendingFor = CustomerNumber;
+            try
+            {
+                // A write still running may have deleted rows it has not added back yet.
+                await _enquiryHoursSave;
+
+                // The found rows are copied into a new list before being walked.
+                List<CustomerTradingTimesEntity> storedRows = new List<CustomerTradingTimesEntity>(await _customerTradingTimesDB.FindCustomerTradingTimes(CustomerNumber));
+
+                // A later load or a cleared form has taken over, so these rows are out of date.
+                if (loadId != _enquiryHoursLoadId)
+                {
+                    return;
+                }
+                ShowCustomerEnquiryHours(storedRows);
+                _enquiryHoursPendingFor = null;
+            }
+            catch (Exception ex)
+            {
+                // The customer stays marked as pending, so a save leaves the stored hours alone.
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns every trading and delivery day off, sets its times to midnight and abandons any
+        /// load that is still running.
+        /// </summary>
+        private void ClearCustomerEnquiryHours()
+        {
+            _enquiryHoursLoadId++;
+            _enquiryHoursPendingFor = null;
+
+            List<CustomerTradingTimesEntity> emptyWeek = new List<CustomerTradingTimesEntity>();
+            foreach (var enqType in new[] { EnquiryType.Trading, EnquiryType.Delivery })
+            {
+                foreach (var day in new[] { EnquiryDays.Sunday, EnquiryDays.Monday, EnquiryDays.Tuesday, EnquiryDays.Wednesday, EnquiryDays.Thursday, EnquiryDays.Friday, EnquiryDays.Saturday })
+                {
+                    emptyWeek.Add(new CustomerTradingTimesEntity { Day = day.ToString(), FromTime = TimeSpan.Zero, ToTime = TimeSpan.Zero, EnqType = enqType.ToString(), IsEnabled = false });
+                }
+            }
+            ShowCustomerEnquiryHours(emptyWeek);
+        }
+
+        /// <summary>
+        /// Puts each given row onto the checkbox, time and picker-enabled properties of its day and
+        /// type. Days without a row are not touched.
+        /// </summary>
+        private void ShowCustomerEnquiryHours(List<CustomerTradingTimesEntity> lstCustomerEnquiryDayAndTimeInformation)
+        {
 
             if (lstCustomerEnquiryDayAndTimeInformation != null && lstCustomerEnquiryDayAndTimeInformation.Count > 0)
             {              
@@ -153,15 +238,12 @@
                         // changes nothing on the form.
                         if (eachCustEnq.Day == EnquiryDays.Sunday.ToString())
                         {
-                            // Only an enabled row copies its checkbox and times onto the form; a
-                            // disabled row leaves the checkbox and both times as they already
-                            // were.
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradSun = eachCustEnq.IsEnabled;
-                                TradingFromSun = f;
-                                TradingToSun = t;
-                            }
+                            // A disabled row is applied as fully as an enabled one: its checkbox
+                            // goes off and its stored times go into the pickers, so the next save
+                            // writes the same hours back.
+                            chkTradSun = eachCustEnq.IsEnabled;
+                            TradingFromSun = f;
+                            TradingToSun = t;
                             // Both pickers' enabled state follows the stored flag in every case,
                             // so a disabled day's pickers cannot be edited. If a customer has two
                             // rows for the same day and type, the later row decides.
@@ -170,67 +252,49 @@
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Monday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradMon = eachCustEnq.IsEnabled;
-                                TradingFromMon = f;
-                                TradingToMon = t;
-                            }
+                            chkTradMon = eachCustEnq.IsEnabled;
+                            TradingFromMon = f;
+                            TradingToMon = t;
                             IsTradingFromMonEnabled = eachCustEnq.IsEnabled;
                             IsTradingToMonEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Tuesday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradTue = eachCustEnq.IsEnabled;
-                                TradingFromTue = f;
-                                TradingToTue = t;
-                            }
+                            chkTradTue = eachCustEnq.IsEnabled;
+                            TradingFromTue = f;
+                            TradingToTue = t;
                             IsTradingFromTueEnabled = eachCustEnq.IsEnabled;
                             IsTradingToTueEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Wednesday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradWed = eachCustEnq.IsEnabled;
-                                TradingFromWed = f;
-                                TradingToWed = t;
-                            }
+                            chkTradWed = eachCustEnq.IsEnabled;
+                            TradingFromWed = f;
+                            TradingToWed = t;
                             IsTradingFromWedEnabled = eachCustEnq.IsEnabled;
                             IsTradingToWedEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Thursday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradThu = eachCustEnq.IsEnabled;
-                                TradingFromThu = f;
-                                TradingToThu = t;
-                            }
+                            chkTradThu = eachCustEnq.IsEnabled;
+                            TradingFromThu = f;
+                            TradingToThu = t;
                             IsTradingFromThuEnabled = eachCustEnq.IsEnabled;
                             IsTradingToThuEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Friday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradFri = eachCustEnq.IsEnabled;
-                                TradingFromFri = f;
-                                TradingToFri = t;
-                            }
+                            chkTradFri = eachCustEnq.IsEnabled;
+                            TradingFromFri = f;
+                            TradingToFri = t;
                             IsTradingFromFriEnabled = eachCustEnq.IsEnabled;
                             IsTradingToFriEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Saturday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkTradSat = eachCustEnq.IsEnabled;
-                                TradingFromSat = f;
-                                TradingToSat = t;
-                            }
+                            chkTradSat = eachCustEnq.IsEnabled;
+                            TradingFromSat = f;
+                            TradingToSat = t;
                             IsTradingFromSatEnabled = eachCustEnq.IsEnabled;
                             IsTradingToSatEnabled = eachCustEnq.IsEnabled;
                         }
@@ -243,78 +307,57 @@
                         // checkbox, time and picker-enabled properties.
                         if (eachCustEnq.Day == EnquiryDays.Sunday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelSun = eachCustEnq.IsEnabled;
-                                DelFromSun = f;
-                                DelToSun = t;
-                            }
+                            chkDelSun = eachCustEnq.IsEnabled;
+                            DelFromSun = f;
+                            DelToSun = t;
                             IsDelFromSunEnabled = eachCustEnq.IsEnabled;
                             IsDelToSunEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Monday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelMon = eachCustEnq.IsEnabled;
-                                DelFromMon = f;
-                                DelToMon = t;
-                            }
+                            chkDelMon = eachCustEnq.IsEnabled;
+                            DelFromMon = f;
+                            DelToMon = t;
                             IsDelFromMonEnabled = eachCustEnq.IsEnabled;
                             IsDelToMonEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Tuesday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelTue = eachCustEnq.IsEnabled;
-                                DelFromTue = f;
-                                DelToTue = t;
-                            }
+                            chkDelTue = eachCustEnq.IsEnabled;
+                            DelFromTue = f;
+                            DelToTue = t;
                             IsDelFromTueEnabled = eachCustEnq.IsEnabled;
                             IsDelToTueEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Wednesday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelWed = eachCustEnq.IsEnabled;
-                                DelFromWed = f;
-                                DelToWed = t;
-                            }
+                            chkDelWed = eachCustEnq.IsEnabled;
+                            DelFromWed = f;
+                            DelToWed = t;
                             IsDelFromWedEnabled = eachCustEnq.IsEnabled;
                             IsDelToWedEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Thursday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelThu = eachCustEnq.IsEnabled;
-                                DelFromThu = f;
-                                DelToThu = t;
-                            }
+                            chkDelThu = eachCustEnq.IsEnabled;
+                            DelFromThu = f;
+                            DelToThu = t;
                             IsDelFromThuEnabled = eachCustEnq.IsEnabled;
                             IsDelToThuEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Friday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelFri = eachCustEnq.IsEnabled;
-                                DelFromFri = f;
-                                DelToFri = t;
-                            }
+                            chkDelFri = eachCustEnq.IsEnabled;
+                            DelFromFri = f;
+                            DelToFri = t;
                             IsDelFromFriEnabled = eachCustEnq.IsEnabled;
                             IsDelToFriEnabled = eachCustEnq.IsEnabled;
                         }
                         else if (eachCustEnq.Day == EnquiryDays.Saturday.ToString())
                         {
-                            if (eachCustEnq.IsEnabled)
-                            {
-                                chkDelSat = eachCustEnq.IsEnabled;
-                                DelFromSat = f;
-                                DelToSat = t;
-                            }
+                            chkDelSat = eachCustEnq.IsEnabled;
+                            DelFromSat = f;
+                            DelToSat = t;
                             IsDelFromSatEnabled = eachCustEnq.IsEnabled;
                             IsDelToSatEnabled = eachCustEnq.IsEnabled;
                         }
@@ -436,7 +479,8 @@
 
         /// <summary>
         /// Resets the form for entering a new customer: texts and labels become empty, budgets and
-        /// history totals zero, and each switch gets its add-mode default. OK, next, previous and
+        /// history totals zero, every trading and delivery day is turned off with its times at
+        /// midnight, and each switch gets its add-mode default. OK, next, previous and
         /// add-another are enabled, while renumbering, trends, website and send-email are turned
         /// off. Collections are emptied in place, not replaced, so anything bound to them keeps the
         /// same instances.
@@ -515,6 +559,10 @@
             // category entity if the next add is saved without one.
             SelectedCustCategoriesCombo = null;
             SelectedProvince = null;
+
+            // The last customer's hours must not be saved with the next one, nor may a load still
+            // running for that customer fill the empty form.
+            ClearCustomerEnquiryHours();
         }
 
         #endregion
